QueryLotBodies hands back a bogus lot numbered "0Rows" when the date range holds no lots, while QueryLotBodiesAsync gives an empty list. The synchronous call should also return an empty list then, so callers never count or store that row as a real lot.

QueryLotBodies returns whatever the requestor deserializes, directly. QueryLotBodiesAsync sends the same APIKey, dateFrom and dateTo to the same api/querylotbodies/ path, but then clears a list whose only row has LotNo "0Rows". Since the endpoint and parameters match, the service very probably answers a synchronous call for an empty range with that same row, and the synchronous form passes it on as if it were a lot. For a reply of one row with LotNo "0Rows", the synchronous method gives a list with Count 1 today and the asynchronous one gives Count 0. With the new lines both give Count 0.

I could copy the condition into the synchronous method, but a marker text kept in two places is how the two forms can drift apart again. A small private predicate, IsEmptyLotReply, holds the rule once and both methods ask it. I keep it specific to lots, because it rests on LotNo and on this marker value. The parameters, the path and the method signatures have no part in the problem, so they stay as they are.

The rule stays narrow. One row with LotNo "A17" comes back untouched, and so does a list of two rows even if one of them says "0Rows". A list that is already empty fails the count test before any row is read. A null list needs some care: the synchronous method currently passes null through, and reading Count on it would turn that into an exception. I therefore test for null there before asking the predicate. The asynchronous method reads Count without such a test today, and I leave that behaviour alone.

The visible difference is for synchronous callers: any code that looks for the "0Rows" lot itself will now meet an empty list, so such callers still have to be checked for. A test should feed both forms the lone marker row and expect an empty list, then a single ordinary lot and a two-row reply and expect them unchanged. It should also pin that a null reply still comes back as null from the synchronous form.

@@ -103,20 +103,30 @@
         }
 
         /// <summary>
-        /// Both bounds are cut to whole days, so any time of day passed in is ignored.
+        /// Both bounds are cut to whole days, so any time of day passed in is ignored. A range
+        /// without lots gives an empty list, as in QueryLotBodiesAsync.
         /// </summary>
         public List<JDLot> QueryLotBodies(DateTime dDateFrom, DateTime dDateTo) {
             var lstParams = new List<Param>() { new Param("APIKey", this.ApiKey), new Param("dateFrom", dDateFrom.Date.ToString(DATE_FORMAT)), new Param("dateTo", dDateTo.Date.ToString(DATE_FORMAT)) };
-            return m_rrRequestor.ExecuteGet<List<JDLot>>(@"api/querylotbodies/", lstParams.ToArray());
+            var lstResults = m_rrRequestor.ExecuteGet<List<JDLot>>(@"api/querylotbodies/", lstParams.ToArray());
+            // A null reply is passed on as it is.
+            if (lstResults != null && IsEmptyLotReply(lstResults)) lstResults.Clear();
+            return lstResults;
         }
 
         public async Task<List<JDLot>> QueryLotBodiesAsync(DateTime dDateFrom, DateTime dDateTo) {
             var lstParams = new List<Param>() { new Param("APIKey", this.ApiKey), new Param("dateFrom", dDateFrom.Date.ToString(DATE_FORMAT)), new Param("dateTo", dDateTo.Date.ToString(DATE_FORMAT)) };
             var results = await m_rrRequestor.ExecuteGetAsync<List<JDLot>>(@"api/querylotbodies/", lstParams.ToArray());
-            // A single row whose LotNo is "0Rows" is treated as no data and cleared, so callers
-            // get an empty list.
-            if (results.Count == 1 && results[0].LotNo == "0Rows") results.Clear();
+            if (IsEmptyLotReply(results)) results.Clear();
             return results;
+        }
+
+        /// <summary>
+        /// A single row whose LotNo is "0Rows" stands for no data. Both lot queries clear such a
+        /// reply, so callers get an empty list.
+        /// </summary>
+        private static bool IsEmptyLotReply(List<JDLot> lstLots) {
+            return lstLots.Count == 1 && lstLots[0].LotNo == "0Rows";
         }
 
         /// <summary>
